A concept registered as a singleton is not one today: every get call runs the constructor function again and returns a different object, so state kept in a singleton is lost between calls. Each registration should yield one instance, built on first request, even when several threads ask at once. A failed construction must remain retryable, and a constructor function that requests its own singleton should fail with an InvalidOperationException. Callers should also be able to pass AddSingletonConcept a constructor function or an existing object. A null object is rejected with an ArgumentNullException. The comments should describe this behaviour.

The core of the problem is one expression in SingletonConcept. Get returns Backing if it is not null and otherwise returns the result of Func.Invoke(). Nothing in Get assigns that result to Backing, and the setter of Backing is private. The Create method that takes a Func<object> initialises only Func. For a concept built that way Backing therefore stays null, and the fallback branch is the only branch that ever runs.

A concrete case shows the effect. Suppose a concept is made with SingletonConcept.Create(() => new List<int>()), and a caller adds the value 5 to the list from the first Get. Under the present lines the second Get invokes the function again and returns a second list with a Count of 0. Under the new lines the first call stores the list, so the second call returns the same list with a Count of 1.

The comments show that this gap has been noticed but not closed. Both Create methods say that the singleton object is created new for each call, and Get promises a new singleton instance. That contradicts the class name and also the comment on AddSingletonConcept, which speaks of the singleton instance. I treat the name as the intent and correct the behaviour, so those comments have to change with it.

The change is visible to existing code. The client factory registers IClientModel through SingletonConcept.Create with its CreateClientModel function, so repeated requests to the same table will now return one shared model. That is what a singleton registration asks for. It still has to be checked that no caller disposes the model or changes it on the assumption that the next request yields a fresh one.

The smallest repair would be to assign the result to Backing inside the getter expression. That works for a single thread, but two threads that both see null would each run the function, and the callers could end up holding different objects. For a client model that probably owns a connection, that is the worst kind of failure, because it appears only occasionally. I therefore want creation to happen under a lock that belongs to the concept.

Lazy<object> is the obvious library alternative. In its default thread-safe mode it remembers an exception thrown by the factory and rethrows it on every later access. Today a constructor function that throws once can succeed on the next Get, and losing that would turn a temporary failure into a permanent one. With a plain lock I assign the field only after the function has returned, so a failed attempt leaves nothing behind.

Here is the second example. A function throws on its first invocation and returns an object A on its second. Under the present lines the first Get throws, the second returns A, and a third Get invokes the function a third time. Under the new lines the first Get still throws and the second still returns A, but the third Get returns A without invoking the function again.

The instance lives in a volatile field, and Backing becomes a read-only view of it. Get first reads the field without locking, because the value does not change once it is set. Only callers that find null take the lock, and they check again inside it, since another thread may have finished in the meantime. Volatile matters here because the first read happens outside the lock and must not expose a partly published object. The public getter of Backing keeps its name and type.

A lock in C# is re-entrant, so it does not stop a constructor function from requesting its own singleton on the same thread. Unconditional recursion of that kind overflows the stack today. If the recursion is conditional, the inner call would store one object and the outer call would replace it with another, which breaks the guarantee. A flag that is set during creation lets me throw an InvalidOperationException instead. The flag is reset in a finally block, so the concept stays usable after a failure.

This guard covers one thread only. If two singletons need each other and two threads start from opposite ends, each thread can hold one lock and wait for the other. Such a cycle can never be constructed anyway, so I accept that. Singletons that depend on each other without a cycle are safe, because each concept has its own lock.

A function that returns null needs a decision. Null already means that nothing is held, and I keep that meaning: the null is returned to the caller and the next Get invokes the function again, exactly as now. A separate marker for a created null would only preserve a useless result for the lifetime of the table.

With the lifetime correct, the registration side is still too narrow. AddSingletonConcept requires an implementation with a parameterless constructor, so anything else has to be wrapped by hand with SingletonConcept.Create and passed to AddConcept. I add one overload that takes a Func<TInterface> and one that takes a TInterface object. Besides being shorter, they let the compiler check the type, whereas Get<T> uses an as cast that silently turns an object of the wrong type into null. Func is covariant and TInterface is constrained to class, so the typed function converts directly to Func<object>.

An existing object needs a concept whose field is filled from the start and whose Func is null. I give this its own method name, CreateFromInstance, instead of another Create overload, because a parameter of type object next to one of type Func<object> would make calls easy to misread. A null object has to be rejected there, otherwise Get would reach Func.Invoke() on a null Func much later. The existing Create signatures stay as they are, so current registrations still compile.

Tests should pin down that two Get calls return the same reference and that the function runs once, including when many threads start together. They should also cover the retry after an exception, the InvalidOperationException on self-request, and a function that returns null being invoked again. For the new overloads, the object passed in must be the one that comes back, and null must raise an ArgumentNullException. One more case should register the same implementation type under two interfaces and expect two separate instances, because the lifetime belongs to the registration and not to the type.

@@ -34,7 +34,10 @@
         /// Gets encapsulated concept of given type, if it exists.
         /// </summary>
         /// <typeparam name="T">Specifies a type used to find the concept.</typeparam>
-        /// <returns>Returns an encapsuled concept of given type or the default value (null).</returns>
+        /// <returns>
+        /// Returns an encapsuled concept of given type or the default value (null).
+        /// The registered concept decides whether the object is shared or created new for each call.
+        /// </returns>
         public T Get<T>() where T : class => Table.ContainsKey(typeof(T)) ? Table[typeof(T)].Get() as T : null;
 
         /// <summary>
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// Add a singleton item to the repository.
+        /// The instance is created by the first get call and returned by every later one.
+        /// Each registration holds its own instance, even if the implementation type is the same.
         /// To obtain the singleton instance use the interface.
         /// </summary>
         /// <typeparam name="TInterface">Interface of the <see cref="TImplementation"/></typeparam>
@@ -55,6 +60,28 @@
             // Registered under the interface type, so Get must be called with TInterface, not with
             // the implementation type.
             AddConcept<TInterface>(SingletonConcept.Create<TImplementation>());
+        }
+
+        /// <summary>
+        /// Add a singleton item to the repository, which is created by the given function.
+        /// Use this for implementations without a parameterless constructor.
+        /// </summary>
+        /// <typeparam name="TInterface">Interface used to obtain the singleton instance.</typeparam>
+        /// <param name="func">Constructor function, invoked by the first get call.</param>
+        public void AddSingletonConcept<TInterface>(Func<TInterface> func) where TInterface : class
+        {
+            // Func is covariant, so the typed function can be passed on as Func<object>.
+            AddConcept<TInterface>(SingletonConcept.Create(func));
+        }
+
+        /// <summary>
+        /// Add an already existing object as singleton item to the repository.
+        /// </summary>
+        /// <typeparam name="TInterface">Interface used to obtain the singleton instance.</typeparam>
+        /// <param name="instance">Object returned by every get call. Must not be null.</param>
+        public void AddSingletonConcept<TInterface>(TInterface instance) where TInterface : class
+        {
+            AddConcept<TInterface>(SingletonConcept.CreateFromInstance(instance));
         }
 
         /// <summary>
@@ -88,17 +115,33 @@
     public class SingletonConcept : CreationConcept
     {
         /// <summary>
-        /// Gets or sets backing for singleton concept. Only used internally.
-        /// </summary>
-        public object Backing { get; private set; }
+        /// Ensures that only one thread at a time creates the instance.
+        /// </summary>
+        private readonly object creationLock = new object();
+
+        /// <summary>
+        /// The singleton instance. Volatile, because it is also read without the lock.
+        /// </summary>
+        private volatile object backing;
+
+        /// <summary>
+        /// Set while the constructor function runs. Only accessed while holding the lock.
+        /// </summary>
+        private bool isCreating;
+
+        /// <summary>
+        /// Gets the singleton instance or null, if it has not been created yet. Only used internally.
+        /// </summary>
+        public object Backing => backing;
 
         /// <summary>
         /// Gets or sets function for singleton concept. Only used internally.
+        /// It is null, if the concept was created from an existing instance.
         /// </summary>
         public Func<object> Func { get; private set; }
 
         /// <summary>
-        /// Creates singleton concept. Only function used, singleton object created new for each call.
+        /// Creates singleton concept. The singleton object is created once, by the first get call.
         /// </summary>
         /// <typeparam name="T">Concept type.</typeparam>
         /// <returns>Returns a CreationConcept instance.</returns>
@@ -109,17 +152,68 @@
         }
 
         /// <summary>
-        /// Creates singleton concept. Only function used, singleton object created new for each call.
+        /// Creates singleton concept. The function is invoked by the first get call and its result is kept.
         /// </summary>
         /// <param name="func">Constructor function to use.</param>
         /// <returns>Returns a CreationConcept instance.</returns>
         public static CreationConcept Create(Func<object> func) => new SingletonConcept { Func = func };
 
         /// <summary>
-        /// Gets concept.
-        /// </summary>
-        /// <returns>Returns a new singleton instance.</returns>
-        public override object Get() => Backing != null ? Backing : Func.Invoke();
+        /// Creates singleton concept for an already existing object.
+        /// </summary>
+        /// <param name="instance">Object to use as singleton instance. Must not be null.</param>
+        /// <returns>Returns a CreationConcept instance.</returns>
+        public static CreationConcept CreateFromInstance(object instance)
+        {
+            // Without an instance there would be neither an object nor a function to create one.
+            if (instance == null)
+            {
+                throw new ArgumentNullException(nameof(instance));
+            }
+
+            return new SingletonConcept { backing = instance };
+        }
+
+        /// <summary>
+        /// Gets the singleton instance and creates it, if this is the first call.
+        /// </summary>
+        /// <returns>Returns the same singleton instance for each call.</returns>
+        public override object Get()
+        {
+            // Once set, the instance does not change, so it can be returned without the lock.
+            if (backing != null)
+            {
+                return backing;
+            }
+
+            lock (creationLock)
+            {
+                // Another thread may have created the instance while this one was waiting.
+                if (backing != null)
+                {
+                    return backing;
+                }
+
+                // The lock is re-entrant, so only the creating thread itself can get here.
+                if (isCreating)
+                {
+                    throw new InvalidOperationException("The constructor function of a singleton concept requested its own singleton.");
+                }
+
+                isCreating = true;
+                try
+                {
+                    // Nothing is stored if the function throws, so the next call tries again.
+                    backing = Func.Invoke();
+                }
+                finally
+                {
+                    isCreating = false;
+                }
+
+                return backing;
+            }
+        }
     }
 
     /// <summary>
